A skill tree carries three name strings, but code looking for a tree by name has to compare each one itself. Let callers ask a tree whether it goes by a given name, whichever of the three holds it. An unset name should match nothing.

The class describes a skill tree with three name strings, and the only comparison it offers is Equals, which sets a whole tree against another tree. That is no help to someone who holds just a name. CharacterRecord keeps its trees in a List<CharacterSkillTree>, so picking one out by name means spelling out a comparison against OrbitName, I18nName and LocName at the call site, and it is easy to forget one of them.

I want the question answered by the tree itself, in a method called HasName that takes a CString and returns a bool. A lookup over the list would belong to the record, and it would still need this test for each element. I also prefer a method to another public property: the members here are probably read through reflection for their field metadata, and a property without that metadata could confuse such code. No stored field is added, so Equals and GetHashCode need no new term.

The case that needs care is an unset name. The fields start as default(CString), so three bare comparisons would let a default argument match any tree with one name left unset. For a tree whose OrbitName is "Alpha" and whose other two names are unset, those bare comparisons say true for default(CString), while HasName returns false before it looks at any name. Asking the same tree for "Alpha" gives true, and asking for "Beta" gives false.

Matching relies on the equality CString already has, so letter case is treated however that type treats it. Whether an empty string counts as equal to the default value also depends on CString and still has to be checked. A test should pin one hit through each of the three names, a miss, and the default argument against a tree with unset names. The header comment should mention the method too, since a further name string would have to be included there.

@@ -2,6 +2,9 @@
  * Describes a skill tree: three name strings, a list of tiers, a timestamp string and an
  * ActivePower flag. Equals and GetHashCode walk the same six properties in the same order. Adding
  * a field means adding it to both, so that equal objects keep hashing alike.
+ *
+ * HasName looks only at the three name strings. A further name string has to be added there as
+ * well, or trees will not be found by it.
  */
 using System.Collections.Generic;
 using Frosty.Hash;
@@ -110,6 +113,21 @@
 
 		protected bool _ActivePower;
 
+		/// <summary>
+		/// Tells whether any of the three name strings equals the given name. An unset name matches
+		/// nothing, so a tree that leaves one of its names unset does not answer to it.
+		/// </summary>
+		/// <param name="name">The name to look for, compared with the equality of CString.</param>
+		/// <returns>True if OrbitName, I18nName or LocName equals the name.</returns>
+		public bool HasName(CString name)
+		{
+			if (name == default(CString))
+			{
+				return false;
+			}
+			return this.OrbitName == name || this.I18nName == name || this.LocName == name;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is CharacterSkillTree))
